The new-world transfer offers idempotent commands that push the screen towards creative mode and a flat world, but nothing that brings it back to survival mode or an endless world. A test that needs a survival or endless world can only click the raw mode or world-type buttons and hope the screen is already in the expected state. `MakeAlwaysDay` even forces creative mode as a side effect, with no clean way to undo it. Tests need matching "make survival" and "make endless" commands that follow the same rule: click only when the state differs from the goal, so repeating them is harmless.

Today `Click` handles four commands that are not widgets: `MakeCreativeMode`, `ShowAdditionalSettings`, `MakeFlatMode` and `MakeAlwaysDay`. Each one reads `TestedWorldSettings`, which fetches the screen's private `_worldSettings` again on every access, or checks the visibility of the additional settings container. It clicks the real button only when the live state differs from the goal, then sleeps 1000 ms. That makes the commands safe to repeat. Scenarios can state a goal ("be creative", "be flat") instead of toggling a button blindly.

The set is one-sided. `OtherButtons` already lists `SurvivalModeButton` and `EndlessButton`, so the screen clearly has both directions. The transfer only wraps the creative and flat direction in guarded commands. A scenario that needs survival or endless has two options. It can skip the commands and trust the defaults, or it can click `SurvivalModeButton` or `EndlessButton` directly. The direct click carries no guard and gives no settling pause. It also depends on the additional settings panel already being open for the world-type button. The gap is sharper because `MakeAlwaysDay` calls `MakeCreativeMode` on its own. After that command the world is creative, and nothing in the transfer can return it to survival in the same declarative style.

I want two new commands, `MakeSurvivalMode` and `MakeEndlessMode`, built as exact mirrors of the existing pair. `MakeSurvivalMode` clicks `SurvivalModeButton` only while `TestedWorldSettings.IsSurvival` is false, then sleeps 1000 ms and returns true. `MakeEndlessMode` acts only while `TestedWorldSettings.WorldData.WorldType` is not `WorldType.Endless`. It first calls `ShowAdditionalSettings()`, then clicks `EndlessButton` and sleeps 1000 ms. Both always return true, like their counterparts, so a scenario step never fails just because the world was already in the wanted state.

I considered turning the existing commands into toggles that carry a parameter. For example, `MakeCreativeMode` could take a boolean, or a `SetGameMode` command could take the mode. The file argues against that. `Click` forwards `parameters`, but the only command that uses them is `PlayButton`, under a `Length == 1` guard. `GetButtonClickParameters` returns an empty array for every other button. Any parameterised command would need new plumbing in `GetButtonClickParameters` and in whatever fixture drives it. Plain named commands need none of that. They also read naturally next to the existing names in `OtherButtons`.

For the guard in `MakeEndlessMode` I use "not Endless" rather than equality with a specific flat value. The file only ever names `WorldType.Endless`, and the goal is "be endless" whatever the current type is. With an inequality check the command is correct whether the enum has two members or more. `MakeFlatMode` keeps its own rule: it acts only when the type is `Endless` and leaves any other type alone. I am not touching that, because changing its behaviour is outside this request.

Opening the panel before clicking `EndlessButton` follows `MakeFlatMode`. That command calls `ShowAdditionalSettings()` before clicking `FlatButton`, which strongly suggests the world-type buttons live inside `AdditionalSettingsContainer`. `EndlessButton` is probably in the same container, next to `FlatButton`. `ShowAdditionalSettings()` is itself guarded: it only clicks when the `StackPanelWidget` is hidden. Calling it unconditionally inside the branch is therefore safe whether or not the panel is already open.

`MakeSurvivalMode` does not open the panel. `MakeCreativeMode` clicks `CreativeModeButton` without doing so, and the creative and survival buttons appear side by side in `OtherButtons` outside the "additional" group. So the mode buttons are probably on the main part of the screen. Mirroring `MakeCreativeMode` exactly keeps the two symmetric.

The switch in `Click` gets two new cases, placed next to their counterparts: `MakeSurvivalMode` after `MakeCreativeMode`, and `MakeEndlessMode` after `MakeFlatMode`. The `PlayButton` case keeps its `when parameters.Length == 1` guard and stays first, so nothing about world creation changes. The new names do not collide with any widget name. Widget names come from `WidgetsManager.UIName(...)` and look like "NewWorldScreen.PlayButton", while the commands are bare words.

`OtherButtons` has to list the new commands too. That array is how the framework learns which non-navigating clicks this transfer accepts. If a command is missing there, a scenario naming it may be rejected before `Click` is reached, or the framework's exploration of the screen may never exercise it. I append the two names after the existing four command names rather than inserting them between. Anything that iterates the array in order then still sees the old entries in their old positions, followed by the new ones.

The header comment says `Click` handles four commands and names them. That becomes false, so I rewrite it to six commands and note that the new ones are counterparts of the existing ones. The last sentence of that paragraph, that commands click only when the state differs from the goal and that repeating them is harmless, is exactly the property the new commands keep, so it stays.

Here is an example with the present lines. Take a world that `MakeAlwaysDay` has just turned creative, so `IsSurvival` is false, and a scenario that sends "MakeSurvivalMode". No case matches, so the call drops to `base.Click("MakeSurvivalMode", parameters)`. The name is not in `OtherButtons` and is not a widget, so it probably fails inside the base transfer. With the new lines the same call reaches `MakeSurvivalMode()`. `IsSurvival` is false, so it clicks `SurvivalModeButton`, waits 1000 ms and returns true. If the scenario sends "MakeSurvivalMode" a second time, `IsSurvival` is now true, so nothing is clicked and it returns true at once.

Here is a second example. The world type is already `Endless` and the panel is hidden. "MakeEndlessMode" currently fails the same way as above. With the new lines, `WorldType != Endless` is false, so the command does nothing. In particular it does not open the panel, and it returns true. If the type is not `Endless`, the command opens the panel when it is hidden, which costs one extra 1000 ms pause. It then clicks `EndlessButton` and pauses again. The panel stays open afterwards, just as it does after `MakeFlatMode`.

One interaction I leave to the screen. `MakeAlwaysDay` forces creative mode before clicking `AlwaysDayButton`, which hints that the screen may tie always-day to creative. If so, `MakeSurvivalMode` after `MakeAlwaysDay` might make the screen reset `TimeOfDayMode`, or the mode might not change at all. The command only clicks the button and reports true, the same as `MakeCreativeMode`. It does not promise anything about time of day.

Tests should pin down several cases. Each new command is a no-op when the world is already in the target state: survival for one, `Endless` for the other. Each flips the state when it is not: after `MakeCreativeMode` followed by `MakeSurvivalMode`, `IsSurvival` is true. After `MakeFlatMode` followed by `MakeEndlessMode`, the type is `Endless` again. `MakeEndlessMode` must work when started with the additional settings panel hidden. Sending either command twice must leave the same state as sending it once. A regression check that "PlayButton" with one `CreatingWorldData` still creates the world would confirm the extended switch did not disturb the guarded case.

@@ -1,7 +1,10 @@
 /*
  * Describes the new-world screen for integration tests. `PlayButton` leads to `GameScreen`.
- * `Click` also handles four commands that are not widgets: `MakeCreativeMode`,
- * `ShowAdditionalSettings`, `MakeFlatMode` and `MakeAlwaysDay`. Each reads the live world settings
+ * `Click` also handles six commands that are not widgets: `MakeCreativeMode`, `MakeSurvivalMode`,
+ * `ShowAdditionalSettings`, `MakeFlatMode`, `MakeEndlessMode` and `MakeAlwaysDay`.
+ * `MakeSurvivalMode` and `MakeEndlessMode` are the counterparts of `MakeCreativeMode` and
+ * `MakeFlatMode`, so a test can bring the world back after an earlier command, for example after
+ * `MakeAlwaysDay` has forced creative mode. Each command reads the live world settings
  * from the screen's private `_worldSettings` field, or checks a widget's visibility, and clicks
  * only when the state differs from the goal, so repeating a command is harmless. When `PlayButton`
  * carries one parameter, the world data and several global settings are written from a
@@ -49,7 +52,8 @@
             WidgetsManager.UIName(NewWorldScreen.EndlessButton),
             WidgetsManager.UIName(NewWorldScreen.FlatButton),
             WidgetsManager.UIName(NewWorldScreen.AlwaysDayButton),
-            "MakeCreativeMode", "ShowAdditionalSettings", "MakeFlatMode", "MakeAlwaysDay"
+            "MakeCreativeMode", "ShowAdditionalSettings", "MakeFlatMode", "MakeAlwaysDay",
+            "MakeSurvivalMode", "MakeEndlessMode"
         };
 
         public NewWorldTransfer(ITestHelper manager) : base(manager)
@@ -73,10 +77,14 @@
                     return OnTestingWorldLogicClicked(parameters);
                 case "MakeCreativeMode":
                     return MakeCreativeMode();
+                case "MakeSurvivalMode":
+                    return MakeSurvivalMode();
                 case "ShowAdditionalSettings":
                     return ShowAdditionalSettings();
                 case "MakeFlatMode":
                     return MakeFlatMode();
+                case "MakeEndlessMode":
+                    return MakeEndlessMode();
                 case "MakeAlwaysDay":
                     return MakeAlwaysDay();
             }
@@ -134,6 +142,19 @@
             return true;
         }
 
+        private bool MakeSurvivalMode()
+        {
+            // The counterpart of `MakeCreativeMode`: survival mode is clicked only while the world
+            // is not survival, and a 1000 ms pause follows. A second call changes nothing. Whether
+            // the screen also changes the time of day is left to the screen itself.
+            if (!TestedWorldSettings.IsSurvival)
+            {
+                base.Click(WidgetsManager.UIName(NewWorldScreen.SurvivalModeButton));
+                TransferManager.Sleep(1000);
+            }
+            return true;
+        }
+
         private bool ShowAdditionalSettings()
         {
             // Clicks only while the additional settings container is hidden, so calling this when
@@ -156,6 +177,22 @@
                 ShowAdditionalSettings();
 
                 base.Click(WidgetsManager.UIName(NewWorldScreen.FlatButton));
+                TransferManager.Sleep(1000);
+            }
+            return true;
+        }
+
+        private bool MakeEndlessMode()
+        {
+            // The counterpart of `MakeFlatMode`: acts on any world type other than `Endless`. The
+            // additional settings panel is opened before `EndlessButton` is clicked, and it stays
+            // open afterwards. A world that is already `Endless` is left as it is.
+            if (TestedWorldSettings.WorldData.WorldType
+                != global::WELDAZO.CraftLib.WorldType.Endless)
+            {
+                ShowAdditionalSettings();
+
+                base.Click(WidgetsManager.UIName(NewWorldScreen.EndlessButton));
                 TransferManager.Sleep(1000);
             }
             return true;
